The exclusion filter and the edges of the list filters have almost no test coverage. Today `Except` is exercised only once, with a single value, inside a combined test. Nothing checks:
- that an empty exclusion list is dropped the way an empty `IN` list is;
- that an empty list leaves the parameter numbering alone;
- that several excluded values each get their own parameter;
- that `Except` on a property that is not a column fails like `Where` does;
- that null filters on the nullable update columns turn into `IS NULL`.

These are the filters used to find rows that were never updated or to leave out given keys. They should be pinned down before anyone changes the query creator.

The test class builds a `Product` table through `ProductManager`. The table has an identity primary key, a renamed `Name` column, `Price`, and the six user and date columns from `I_UserInsert` and `I_UserUpdate`. The filter tests all go through `Builder.CreateLoadQuery()`, and all but one assert the tail of the SQL with `Assert.EndsWith`.

The combined filter test shows how filters render today:
- `Where(p => p.Name, "Śruba")` gives `(pr_full_name = @p0)`.
- A null `Price` gives `(pr_price IS NULL)` with no parameter.
- `Where(p => p.Id, new[] { 1, 2 })` gives `(pr_id IN (@p1,@p2))`.
- `Except(p => p.UserIdInsert, new[] { 3 })` gives `(pr_us_idins NOT IN (@p3))`.

`Empty_in_list_adds_no_condition` covers an empty `Where` list. `Filter_on_undeclared_column_throws` covers `Where` on `Note`, which is not a column.

That leaves the exclusion side thin. `Except` is checked once, with one value, and always at the end of the chain. Nothing shows that an empty exclusion list is skipped, although an empty `NOT IN ()` would be just as invalid SQL as an empty `IN ()`. Nothing shows that an empty list consumes no parameter number. The combined test's comment says the null comparison "uses no parameter, so the list values get @p1 and @p2". That implies numbering follows the parameters actually used, but only the null case supports it. Nor is there a check that `Except` rejects an undeclared property.

The nullable update columns `UserIdUpdate` and `DateUpdate` are the natural filters for "rows never updated". They are not filtered anywhere in the tests, even though the load query selects them as `pr_us_idupd` and `pr_dateupd`.

I only add tests. I don't touch the existing ones, so no check is loosened. Each new case uses calls the file already makes in the same shape: `CreateLoadQuery`, `Where` with a value, a nullable cast to null or an array, `Except` with an array, and `CreateQuery`. I keep the `EndsWith` style and the `"FROM dbo.Products "` anchor. The select list is already pinned by the load query test, so repeating it would only make the new tests brittle.

One alternative is to fold the new cases into the existing tests, for example adding a second chain to `Empty_in_list_adds_no_condition`. I prefer separate facts. A failure then names the exact behaviour that broke, and the existing tests keep their meaning and their names. A theory over `Where` and `Except` could share code, but the two calls take lambdas with different value types. The inline data would get awkward for very little gain.

The new cases and the strings they expect:

- **Never-updated rows:** `Where(p => p.UserIdUpdate, (int?)null).Where(p => p.DateUpdate, (DateTime?)null)` should end with `FROM dbo.Products WHERE (pr_us_idupd IS NULL) AND (pr_dateupd IS NULL) `. Neither filter takes a parameter, as with `Price` today.
- **Several excluded values:** `Except(p => p.Id, new[] { 4, 5, 6 }).Where(p => p.Name, "Śruba")` should give `(pr_id NOT IN (@p0,@p1,@p2)) AND (pr_full_name = @p3) `. Each excluded value gets its own parameter, and the later equality filter carries on at `@p3`. Putting `Except` first also checks that conditions follow call order, not `Where`-before-`Except`.
- **Empty exclusion list:** `Except(p => p.Id, new int[0])` should end with `FROM dbo.Products `, mirroring the existing empty `IN` test.
- **Empty list before a value:** `Where(p => p.Id, new int[0]).Where(p => p.Name, "Śruba")` should end with `WHERE (pr_full_name = @p0) `. The skipped list must leave no gap such as `@p0` being reserved and the name landing on `@p1`.
- **Undeclared column in `Except`:** `Except(p => p.Note, new[] { "x" })` is accepted when chained. The `ArgumentException` comes only from `CreateQuery`, just as the existing comment says for `Where`.

The query creator's code is out of sight here. Whether `Except` fails lazily in the same way still has to be confirmed when the test runs. The existing comment makes it probable, since both filters are probably resolved against the column list at the same point. The `IS NULL` rendering of the update columns probably follows the same path as `Price`, because both are nullable properties passed as typed nulls.

Edge cases I leave out on purpose include filters on the non-identity `ProductNotes` table and save or update queries without the timestamp flag. Their exact SQL isn't pinned anywhere in the file, and guessing the header and the returned select would make those tests assert more than the code shows. All new filter tests use `Builder`, a fresh manager per access, so no test sees filters left by another.

@@ -96,6 +96,18 @@
         }
 
         [Fact]
+        public void Null_filters_on_update_columns_find_rows_never_updated()
+        {
+            // Both update columns are nullable; comparing them with null takes no parameter.
+            var sql = Builder.CreateLoadQuery()
+                .Where(p => p.UserIdUpdate, (int?)null)
+                .Where(p => p.DateUpdate, (DateTime?)null)
+                .CreateQuery();
+
+            Assert.EndsWith("FROM dbo.Products WHERE (pr_us_idupd IS NULL) AND (pr_dateupd IS NULL) ", sql);
+        }
+
+        [Fact]
         public void Load_query_filters_become_parameterised_conditions()
         {
             // Parameters are numbered in the order of the filters. The null comparison becomes IS
@@ -114,12 +126,47 @@
         }
 
         [Fact]
+        public void Except_gives_each_value_its_own_parameter()
+        {
+            // Conditions follow the call order, so the exclusion comes first and the equality
+            // filter continues the numbering after the three excluded values.
+            var sql = Builder.CreateLoadQuery()
+                .Except(p => p.Id, new[] { 4, 5, 6 })
+                .Where(p => p.Name, "Śruba")
+                .CreateQuery();
+
+            Assert.EndsWith(
+                "FROM dbo.Products WHERE (pr_id NOT IN (@p0,@p1,@p2)) AND (pr_full_name = @p3) ", sql);
+        }
+
+        [Fact]
         public void Empty_in_list_adds_no_condition()
         {
             // An empty list adds nothing rather than an IN () condition.
             var sql = Builder.CreateLoadQuery().Where(p => p.Id, new int[0]).CreateQuery();
 
             Assert.EndsWith("FROM dbo.Products ", sql);
+        }
+
+        [Fact]
+        public void Empty_except_list_adds_no_condition()
+        {
+            // Like an empty IN list, an empty exclusion list adds nothing rather than NOT IN ().
+            var sql = Builder.CreateLoadQuery().Except(p => p.Id, new int[0]).CreateQuery();
+
+            Assert.EndsWith("FROM dbo.Products ", sql);
+        }
+
+        [Fact]
+        public void Empty_list_takes_no_parameter_number()
+        {
+            // The skipped list uses no parameter, so the following filter still gets @p0.
+            var sql = Builder.CreateLoadQuery()
+                .Where(p => p.Id, new int[0])
+                .Where(p => p.Name, "Śruba")
+                .CreateQuery();
+
+            Assert.EndsWith("FROM dbo.Products WHERE (pr_full_name = @p0) ", sql);
         }
 
         [Fact]
@@ -131,5 +178,15 @@
 
             Assert.Throws<ArgumentException>(() => query.CreateQuery());
         }
+
+        [Fact]
+        public void Except_on_undeclared_column_throws()
+        {
+            // As with Where, Except accepts Note and the ArgumentException only comes from
+            // CreateQuery.
+            var query = Builder.CreateLoadQuery().Except(p => p.Note, new[] { "x" });
+
+            Assert.Throws<ArgumentException>(() => query.CreateQuery());
+        }
     }
 }
